When a view model changes several properties in one go, such as loading a record or resetting a form, subscribers get one PropertyChanged event per raise. Shared dependents like a computed full name arrive once for every input that feeds them, and bound views refresh in between with half-updated state. Callers need a way to open a scope on a NotifyPropertyChangedBase, named DeferPropertyChanged, that holds notifications back. When the scope closes, each distinct property name should be raised once, in first-raised order. Nested scopes should release only when the outermost one closes.

Today every path that announces a change ends at the helper. SetProperty calls RaisePropertyChanged for each name it is given, and RaisePropertyChanged forwards to PropertyChangedHelper. The SafeSetProperty overloads hand the whole job, including dependents, to the helper. The PropertyChanged event has custom add and remove accessors that pass subscribers straight through to the helper's own event. Whatever the helper raises therefore reaches subscribers at once, and this class never gets a chance to look at a notification or hold it back.

That is why batching is impossible at the moment. Take a model whose FirstName and LastName setters use SetProperty(ref field, value, "FirstName", "FullName") and SetProperty(ref field, value, "LastName", "FullName"). A caller that assigns both properties triggers four events: FirstName, FullName, LastName, FullName. A bound view recomputes FullName twice and briefly shows the new first name with the old last name. Multiply that by a form with a dozen fields and a few computed summaries, and the redundant traffic is real.

The obvious first idea is to count a deferral depth and check it inside RaisePropertyChanged before calling the helper. That would catch SetProperty and the string-based raises. It would miss everything the helper raises on its own, though, and SafeSetProperty explicitly relies on the helper to raise all properties marked as dependent. A deferral that leaks those through would be worse than none, because callers would believe they are batched when they are not. Extending the helper is out of scope here, and its internals are not something this class should reach into.

What I do control is the event. If the helper's subscriber list holds one forwarding handler owned by this object, every notification the helper produces for this instance passes through code I write. That covers the string raises, the lambda raises and whatever dependents SafeSetProperty computes. So subscribers move into a local delegate field. The add and remove accessors combine and remove on that field. The constructor attaches OnHelperPropertyChanged to the helper once, right after creating it. The accessors stay symmetric, so unsubscribing works exactly as before.

When no scope is open, OnHelperPropertyChanged invokes the local delegate with the sender and event args it received, unchanged. Subscribers see the same sender, the same args object and the same order as today. The only difference is that one more delegate call sits in between. When the depth is above zero, it records the notification instead. A HashSet of names decides whether this name is new, and a List of sender/args pairs keeps the first notification per name in arrival order. HashSet accepts null with the default comparer, so a raise with a null name, meaning all properties, is kept as its own entry. The empty string is kept separately from null. I don't collapse the two because I don't want to guess at what the helper passes for "everything".

Keeping the first occurrence rather than the last matters for the ordering promise. In the example, FullName is first raised right after FirstName, so the flushed order is FirstName, FullName, LastName. That is three events instead of four. Since a PropertyChanged event carries only a name, keeping the first args object loses nothing: a handler reads the current property value when it runs, and by then the value is already final.

The public entry point is DeferPropertyChanged, which returns an IDisposable so that callers can write a using block. It increments the depth and hands back a small private scope object. Disposing the scope calls EndDeferral. EndDeferral decrements the depth and, only when the depth reaches zero, flushes the pending list. Nested scopes therefore release only at the outermost close. That is the behaviour a caller expects when a batch method calls another batch method.

The scope clears its owner reference before calling EndDeferral, so a second Dispose does nothing. Without that, a double dispose would decrement the shared depth twice and close a scope that someone else still holds. That bug would be hard to trace because it shows up far from where it happens.

Flushing needs care around re-entrancy. A handler reacting to a flushed notification may well set another property on the same object. If I walked the live list, that raise would either be appended while I iterate, which throws, or be lost. So EndDeferral copies the list to an array and clears both the list and the name set before invoking anything. By then the depth is already zero, so a raise from inside a handler goes straight through OnHelperPropertyChanged to subscribers, as it would outside any scope. If a handler throws during the flush, the pending state has already been reset, and the object does not stay stuck half-deferred.

I also add a read-only IsPropertyChangedDeferred property so that derived classes and callers can tell whether they are inside a scope. It is a plain getter over the depth. This kind of deferral is separate from SuspendBinding, which only sets IsBindingSuspended and leaves it to setters to act on. I keep the two apart: suspending binding is about ignoring incoming TwoWay writes, while deferral is about outgoing notifications. Mixing them would change what existing SuspendBinding overrides mean.

Some comments become false with this change and must be corrected. The doc on PropertyChangedHelper says every raise and subscription on this object goes through the helper. Subscriptions no longer do, so the comment now says subscribers live here and the helper only carries the forwarding handler. The doc on the event says handlers are stored on the helper rather than in a field here, which is now reversed and needs rewriting to describe the local field and the forwarder. The List and HashSet need System.Collections.Generic, so that using is added at the top.

One thing I am accepting is that the helper now always has a subscriber. If it skips work when its event is null, that shortcut no longer applies. It probably does no more than compute names and build event args, which is cheap. The delegate combine in the accessors is also not made atomic. The class has no other concession to threads, and a view model is normally touched from one dispatcher thread. Deferral itself has the same single-thread assumption: a scope opened on one thread and raises from another would race on the depth, and I don't pretend to guard against that.

Existing callers keep working without any edits. ViewModelBase and the test model derive from the class and subscribe through PropertyChanged. They get the same events, in the same order, with the same sender and args, as long as they never open a scope. SetProperty still compares with the old value's Equals and raises nothing for an unchanged value, so an equal assignment inside a scope also queues nothing.

Tests should pin down several things. Without a scope, a subscriber still receives every raise immediately, including duplicates. Inside a scope, nothing arrives until dispose, and then each distinct name arrives once, in first-raised order, matching FirstName, FullName, LastName for the example above. Nested scopes release only at the outer dispose. Disposing a scope twice leaves a second open scope still deferring. A handler that sets another property during the flush produces an immediate event rather than a lost or queued one. Unsubscribing removes the handler. Dependents raised through SafeSetProperty are batched along with the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Reflection;
@@ -11,11 +12,34 @@
         #region FIELDS
 
         /// <summary>
-        /// Created once in the constructor and never replaced, so every raise and subscription on
-        /// this object goes through the same helper.
+        /// Created once in the constructor and never replaced, so every raise on this object goes
+        /// through the same helper. Subscribers are kept here; the helper only carries the
+        /// forwarding handler attached in the constructor.
         /// </summary>
         private NotifyPropertyChangedHelper PropertyChangedHelper { get; set; }
 
+        /// <summary>
+        /// Subscribers of this object, invoked by OnHelperPropertyChanged
+        /// </summary>
+        private PropertyChangedEventHandler propertyChangedHandlers;
+
+        /// <summary>
+        /// Number of open deferral scopes; notifications are held back while it is above zero
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// Notifications held back by an open deferral scope, one per property name, in the order
+        /// the names were first raised
+        /// </summary>
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> deferredArgs =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+
+        /// <summary>
+        /// Property names already held back, null and empty included as distinct entries
+        /// </summary>
+        private readonly HashSet<string> deferredNames = new HashSet<string>();
+
         #endregion
 
         #region CONSTRUCTORS
@@ -23,6 +47,7 @@
         public NotifyPropertyChangedBase()
         {
             PropertyChangedHelper = new NotifyPropertyChangedHelper(this);
+            PropertyChangedHelper.PropertyChanged += OnHelperPropertyChanged;
         }
 
         #endregion
@@ -33,6 +58,14 @@
         /// Suspend binding of TwoWay properties
         /// </summary>
         protected bool IsBindingSuspended { get; private set; }
+
+        /// <summary>
+        /// True while at least one scope returned by DeferPropertyChanged is still open
+        /// </summary>
+        public bool IsPropertyChangedDeferred
+        {
+            get { return deferralDepth > 0; }
+        }
 
         #endregion
 
@@ -170,24 +203,104 @@
             IsBindingSuspended = false;
         }
 
+        #region DEFERRED NOTIFICATION METHODS
+
+        /// <summary>
+        /// Hold back PropertyChanged until the returned scope is disposed, then raise each
+        /// distinct property name once, in the order the names were first raised.
+        /// Scopes nest; notifications are released when the outermost scope is disposed.
+        /// </summary>
+        /// <returns>A scope that releases the held notifications when disposed</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+                return;
+
+            // Take the pending list before raising, so a handler that sets another property
+            // raises it immediately instead of adding to the list being walked.
+            var pending = deferredArgs.ToArray();
+            deferredArgs.Clear();
+            deferredNames.Clear();
+
+            foreach (var entry in pending)
+                InvokePropertyChanged(entry.Key, entry.Value);
+        }
+
+        #endregion
+
         #endregion
 
         #region EVENT HANDLERS
 
         /// <summary>
-        /// Handlers are stored on the helper rather than in a field here, so whatever the helper
-        /// raises reaches subscribers of this object; add and remove must stay symmetric for
-        /// unsubscribe to work.
+        /// Handlers are stored in a field here; whatever the helper raises reaches them through
+        /// OnHelperPropertyChanged, which can hold notifications back while a deferral scope is
+        /// open. Add and remove must stay symmetric for unsubscribe to work.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
-                PropertyChangedHelper.PropertyChanged += value;
+                propertyChangedHandlers += value;
             }
             remove
             {
-                PropertyChangedHelper.PropertyChanged -= value;
+                propertyChangedHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Receives every notification the helper raises for this object and either passes it on
+        /// or, while a deferral scope is open, keeps the first one per property name
+        /// </summary>
+        private void OnHelperPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (deferralDepth > 0)
+            {
+                if (deferredNames.Add(e.PropertyName))
+                    deferredArgs.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+                return;
+            }
+
+            InvokePropertyChanged(sender, e);
+        }
+
+        private void InvokePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var handlers = propertyChangedHandlers;
+            if (handlers != null)
+                handlers(sender, e);
+        }
+
+        #endregion
+
+        #region DEFERRAL SCOPE
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private NotifyPropertyChangedBase owner;
+
+            public DeferralScope(NotifyPropertyChangedBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // a second Dispose does nothing, so it cannot close a scope opened by someone else
+                if (owner == null)
+                    return;
+
+                var closing = owner;
+                owner = null;
+                closing.EndDeferral();
             }
         }
 
